The connection setup screens show a busy indicator while device discovery runs. Once it stops, the user has no idea how old the device list is: it could come from a scan a second ago or from one much earlier. We want each connection configuration to remember when its last discovery finished and expose that to the view. The view can then show the time of the last scan, or hide that hint when no scan has run yet. Starting a scan, or clearing the flag when no scan was running, must not count as a finished scan.

The base view model holds a single piece of discovery state, the private `_isScanning` flag, exposed through the `IsScanning` property. The setter assigns the value and always raises a change for "IsScanning". Subclasses such as the USB configuration override `DiscoverAvailableDevices` and, going by the field's comment, raise and clear the flag around their scans. Nothing records what happened once the flag drops back to false, so the view has no idea whether the list it displays is fresh, stale or was never filled by a scan.

The one moment that means "a scan just finished" is the change of `IsScanning` from true to false. Every subclass already sets the flag that way, so the base class can catch the transition in its setter. Subclasses need no change, and every kind of connection gets the same behaviour. The other option is to have each `DiscoverAvailableDevices` override record its own timestamp. That spreads the same three lines across every subclass, and a new connection type that forgets them would show nothing. The setter is the shared choke point, so I put it there.

In the setter I compute `scanFinished = _isScanning && !value` before assigning, then assign and raise "IsScanning" exactly as today. Only when the transition really happened do I set the new `LastScanCompletedAt` to `DateTime.Now`. Local time is right because the value is only for display to the person at the machine. It is a nullable `DateTime`, backed by a new `_lastScanCompletedAt` field. Null means no scan has finished since the view model was created. Its setter is private so that only the transition can stamp it. It raises a change for itself and for a companion `HasCompletedScan` boolean, which the view can bind to show or hide the hint without a converter for null. `DateTime` lives in `System`, so the file needs `using System;` next to the existing `System.Windows.Input` import.

Edge cases come from the exact condition. Setting `IsScanning` to false while it is already false sets no timestamp. A subclass that clears the flag defensively in a `finally` block or on reset therefore does not fake a completed scan. Setting it to true, even twice in a row, records nothing either. A scan that ends in an error still records a completion time, as long as the subclass clears the flag. I accept that, because the property answers "when did the list last get refreshed or attempted", not whether devices were found. The XML comment on the new property says "finished", not "succeeded". The existing "IsScanning" notification still fires first and unconditionally, so current bindings see the same sequence as before, plus up to two extra notifications after it.

I leave `ResetConnectionParams` alone. It is a virtual with an empty default, and its overrides reset connection parameters, not discovery history. Clearing the timestamp there would be a separate decision. Constructors are also unchanged. The field starts null in both overloads, which gives the "no scan yet" state for free.

Concrete values: today, a view model whose subclass sets `IsScanning` to true and later to false raises "IsScanning" twice and ends with only `IsScanning == false`. After the change the same sequence raises "IsScanning", then "IsScanning", "LastScanCompletedAt" and "HasCompletedScan". It ends with `LastScanCompletedAt` holding the moment of the second assignment and `HasCompletedScan == true`. A fresh view model on which only `IsScanning = false` is set raises "IsScanning" once under both versions, and `LastScanCompletedAt` stays null.

The comment on `_isScanning` says that subclasses raise and clear the flag. I extend it to say that clearing a raised flag now records the completion time, so the comment stays true and tells subclass authors that the order matters.

A test should create a minimal subclass and pin down four things: `LastScanCompletedAt` is null and `HasCompletedScan` false at first; setting false on an unset flag leaves both unchanged; a true-then-false sequence fills the timestamp and raises both new property changes after "IsScanning"; and a second true-then-false pair moves the timestamp forward. A last check should confirm that setting true alone never changes the timestamp.

@@ -5,6 +5,7 @@
  * to a parent IValidable. The virtual members are empty defaults that subclasses override for
  * resetting, device selection and discovery.
  */
+using System;
 using System.Windows.Input;
 using lanleLor.Base;
 using lanleLor.Base.Interfaces;
@@ -21,17 +22,27 @@
         private readonly IValidable _validableParent;
         /// <summary>
         /// Bound to show that device discovery is running; subclasses raise and clear it around
-        /// their scans.
+        /// their scans. Clearing it after it was raised records when the scan finished.
         /// </summary>
         private bool _isScanning;
+        /// <summary>
+        /// Local time at which the last device discovery finished; null until a scan has
+        /// completed.
+        /// </summary>
+        private DateTime? _lastScanCompletedAt;
 
         public bool IsScanning
         {
             get { return _isScanning; }
             set
             {
+                bool scanFinished = _isScanning && !value;
                 _isScanning = value;
                 OnPropertyChanged("IsScanning");
+                if (scanFinished)
+                {
+                    LastScanCompletedAt = DateTime.Now;
+                }
             }
         }
 
@@ -40,6 +51,26 @@
         public virtual string this[string columnName]
         {
             get { return string.Empty; }
+        }
+
+        /// <summary>
+        /// Moment the last device discovery finished (successfully or not), so the view can tell
+        /// the user how fresh the device list is. Null while no scan has finished yet.
+        /// </summary>
+        public DateTime? LastScanCompletedAt
+        {
+            get { return _lastScanCompletedAt; }
+            private set
+            {
+                _lastScanCompletedAt = value;
+                OnPropertyChanged("LastScanCompletedAt");
+                OnPropertyChanged("HasCompletedScan");
+            }
+        }
+
+        public bool HasCompletedScan
+        {
+            get { return _lastScanCompletedAt.HasValue; }
         }
 
         /// <summary>
